The Phoenix SQL connection string lookup fails as a whole when any of the DatabaseServer, DatabaseName, UserId or Password settings is missing from PhoenixSQL.exe.config. The caller then gets an empty string, even though the encrypted ConnectionString already holds all four values. This happens even when the ConnectionString entry is present and decrypts cleanly.

These four settings should be optional overrides. When one is missing or empty, the matching part of the decrypted ConnectionString should be used. Configs that contain all the keys must give exactly the same result as today.

Today GetPhoenixSqlConnectionString loads the config file and reads five appSettings entries in turn. Each one uses the same pattern: SelectSingleNode with a fixed XPath, then Attributes["value"].Value on the result. Nothing checks whether the node exists. If any key is absent, SelectSingleNode returns null and the dereference throws NullReferenceException. The catch block turns that into an empty return value. A config with a valid encrypted ConnectionString but no DatabaseServer entry therefore yields "", which callers must treat as failure.

The method goes on to decrypt sDbInfo, split it on ';', and cut dataSource, initialCatalog, userID and password out of the first four parts. The final string is then built only from the static fields read out of the individual keys. The four parts from the connection string are parsed and then ignored. The data needed for a sensible fallback is already sitting in locals a line or two above the build statement. That makes the fallback the natural feature here: a missing individual setting can take its value from the decrypted ConnectionString instead of sinking the whole call.

I want one small helper that reads an appSettings value by key and returns null when the node or its value attribute is missing. It keeps the existing XPath shape, "configuration/location/appSettings/add[@key='…']", so the file format it accepts does not change. The keys passed in are all literals inside this class, so building the XPath by concatenation is fine. The four optional reads then collapse to one assignment each. That replaces four near-identical blocks of node declaration, select and dereference.

I considered wrapping each existing block in its own null check instead. That would repeat the same five-line guard four times and keep the attribute dereference unprotected. A node without a value attribute would still throw. The helper covers both absent node and absent attribute in one place, and the call sites read as plainly as the comments above them.

The ConnectionString read itself stays as it is. It is the source of the fallback values, so without it there is nothing to fall back on. It keeps throwing when the key is absent, and the method still returns an empty string in that case. The comment above that read currently says "If a key is absent … the method returns an empty string", which would become false for the other four keys. I am rewording it so it names ConnectionString specifically and states that the keys read after it are optional.

For the fallback I use string.IsNullOrEmpty on each static field just before the final string is built. If the field has a value, it wins. Otherwise the corresponding part of the decrypted connection string is used: dataSource for the server, initialCatalog for the database name, userID for the user, password for the pwd part. I put the chosen values into new locals rather than writing them back into sDatabaseServer and the other statics. The statics persist between calls, and if the file is missing on a later call the method reuses whatever they hold. Keeping the fallback out of them means that state only ever reflects what was read from the file, which is what it reflects today.

Treating an empty value attribute the same as a missing key is a deliberate choice. Today value="" for DatabaseServer produces "Data Source=;Initial Catalog=…", which cannot connect to anything. Falling back to the connection string in that case is more useful and still matches the task wording of "missing or empty". A config where all four keys carry non-empty values takes none of the fallback branches. It produces exactly the same "Data Source=…;Initial Catalog=…;User ID=…;pwd=…;Connect Timeout=60" string as before. The "Connect Timeout=60" suffix and the key names in the output are untouched.

Here is an example with a missing key. The config has an encrypted ConnectionString that decrypts to four parts with Data Source=SRV1 first and Initial Catalog=PhxDb second. DatabaseName, UserId and Password entries are present, but there is no DatabaseServer entry. Under the present lines, nodeDbServer is null, the next line throws, and the caller prints "ConnectionString=". Under the new lines, ReadAppSetting returns null, sDatabaseServer is null, the fallback picks dataSource, and the result begins "Data Source=SRV1;Initial Catalog=" followed by the configured DatabaseName value.

Here is a second example with every key present. The config has DatabaseServer value "DB01" and the other three keys filled. Present and new lines both return "Data Source=DB01;Initial Catalog=…", because the non-empty field is chosen over dataSource. The only difference is that the value now comes through the helper rather than the inline node lookup.

Some edge cases stay as they are. If the ConnectionString value is an empty string, the decrypt block is skipped, sDbInfo is returned as "", and the individual keys are not used. That is unchanged, and there is nothing to fall back on anyway. If decryption throws or the decrypted text has fewer than four ';' parts, the indexing still throws and the result is empty, as the existing comment says. The part parsing takes everything after the first '='. Any spaces next to the '=' in the decrypted text are therefore carried into the fallback value as they are. I am not trimming them, because the existing parse does not and I do not want the fallback to change what a part means.

Callers need no change. The public method keeps its name and signature, and the example program's Console.WriteLine of the result still compiles. For existing complete configs it gets the same string. The only visible difference is that configs missing some of the four optional keys now return a usable connection string instead of an empty one. I am also adding a remarks section to the method's documentation, so anyone calling it can see which keys are optional and where the values come from when they are absent.

The helper is private and static, like the fields. It takes the already loaded XmlDocument so the file is parsed only once. It uses only System.Xml types, named in full as the method already does, so no new using directive is needed. I am keeping the file's comment style, with a "//" comment above each step and XML doc comments on members.

A test should pin down a few cases. With all keys present, the output is byte-for-byte the same as before. Omitting each of DatabaseServer, DatabaseName, UserId and Password in turn should give the matching part from the decrypted connection string. An entry with value="" should behave like an omitted one. An entry that exists without a value attribute should also fall back instead of throwing. A config with no ConnectionString key should still return an empty string.

@@ -32,9 +32,41 @@
         /// property to store the DB password
         /// </summary>
         private static string sPassword;
+
+        /// <summary>
+        /// Reads the value of an appSettings key from the loaded config file
+        /// </summary>
+        /// <param name="xmldoc">Loaded config document</param>
+        /// <param name="strKey">Key of the appSettings entry</param>
+        /// <returns>The value, or null when the key or its value attribute is absent</returns>
+        private static string ReadAppSetting(System.Xml.XmlDocument xmldoc, string strKey)
+        {
+            //Look up the entry under the location element
+            System.Xml.XmlNode nodeSetting = xmldoc.SelectSingleNode("configuration/location/appSettings/add[@key='" + strKey + "']");
+
+            //Key not present in the config file
+            if (nodeSetting == null)
+            {
+                return null;
+            }
+
+            //Entry present but without a value attribute
+            System.Xml.XmlAttribute attrValue = nodeSetting.Attributes["value"];
+            if (attrValue == null)
+            {
+                return null;
+            }
+
+            return attrValue.Value;
+        }
+
         /// <summary>
         /// Returns Phoenix SQL connection string
         /// </summary>
+        /// <remarks>
+        /// DatabaseServer, DatabaseName, UserId and Password are taken from the config file when present and
+        /// non-empty; otherwise the matching part of the decrypted ConnectionString is used.
+        /// </remarks>
         public static string GetPhoenixSqlConnectionString()
         {
             // Any failure below leaves the caller with an empty string rather than an exception.
@@ -64,34 +96,26 @@
 
                     //Fetch connection string
                     System.Xml.XmlNode nodeDbString;
-                    // The path expects appSettings inside a location element. If a key is absent,
-                    // SelectSingleNode returns null, the next line throws, and the method returns
-                    // an empty string.
+                    // The path expects appSettings inside a location element. If the ConnectionString
+                    // key is absent, SelectSingleNode returns null, the next line throws, and the method
+                    // returns an empty string. The four keys read after it are optional.
                     nodeDbString = xmldoc.SelectSingleNode("configuration/location/appSettings/add[@key='ConnectionString']");
                     // The value is kept in a static field. If it is non-empty, it is decrypted and
                     // must split on ';' into at least four parts, each read after its first '='.
                     // Fewer parts throw and give an empty result.
                     sDbInfo = nodeDbString.Attributes["value"].Value.ToString();
 
-                    //Fetch Database Server Name
-                    System.Xml.XmlNode nodeDbServer;
-                    nodeDbServer = xmldoc.SelectSingleNode("configuration/location/appSettings/add[@key='DatabaseServer']");
-                    sDatabaseServer = nodeDbServer.Attributes["value"].Value.ToString();
+                    //Fetch Database Server Name (optional, null when absent)
+                    sDatabaseServer = ReadAppSetting(xmldoc, "DatabaseServer");
 
-                    //Fetch Database Name
-                    System.Xml.XmlNode nodeDbName;
-                    nodeDbName = xmldoc.SelectSingleNode("configuration/location/appSettings/add[@key='DatabaseName']");
-                    sDatabaseName = nodeDbName.Attributes["value"].Value.ToString();
+                    //Fetch Database Name (optional, null when absent)
+                    sDatabaseName = ReadAppSetting(xmldoc, "DatabaseName");
 
-                    //Fetch DB UserID
-                    System.Xml.XmlNode nodeUserID;
-                    nodeUserID = xmldoc.SelectSingleNode("configuration/location/appSettings/add[@key='UserId']");
-                    sUserID = nodeUserID.Attributes["value"].Value.ToString();
+                    //Fetch DB UserID (optional, null when absent)
+                    sUserID = ReadAppSetting(xmldoc, "UserId");
 
-                    //Fetch DB Password
-                    System.Xml.XmlNode nodePassword;
-                    nodePassword = xmldoc.SelectSingleNode("configuration/location/appSettings/add[@key='Password']");
-                    sPassword = nodePassword.Attributes["value"].Value.ToString();
+                    //Fetch DB Password (optional, null when absent)
+                    sPassword = ReadAppSetting(xmldoc, "Password");
 
                 }
 
@@ -112,8 +136,13 @@
                     String userID = sSplitDBInfo[2].Substring((sSplitDBInfo[2].IndexOf("=") + 1), (sSplitDBInfo[2].Length - (sSplitDBInfo[2].IndexOf("=") + 1)));
                     //Taking password from the array
                     String password = sSplitDBInfo[3].Substring((sSplitDBInfo[3].IndexOf("=") + 1), (sSplitDBInfo[3].Length - (sSplitDBInfo[3].IndexOf("=") + 1)));
+                    //Settings missing or empty in the config file fall back to the matching part of the connection string
+                    String strServer = string.IsNullOrEmpty(sDatabaseServer) ? dataSource : sDatabaseServer;
+                    String strDatabase = string.IsNullOrEmpty(sDatabaseName) ? initialCatalog : sDatabaseName;
+                    String strUser = string.IsNullOrEmpty(sUserID) ? userID : sUserID;
+                    String strPwd = string.IsNullOrEmpty(sPassword) ? password : sPassword;
                     // Building the DB connection string from the individual Config file settings
-                    sDbInfo = "Data Source=" + sDatabaseServer + ";Initial Catalog=" + sDatabaseName + ";User ID=" + sUserID + ";pwd=" + sPassword + ";Connect Timeout=60";
+                    sDbInfo = "Data Source=" + strServer + ";Initial Catalog=" + strDatabase + ";User ID=" + strUser + ";pwd=" + strPwd + ";Connect Timeout=60";
 
                 }
                 // Returning the Connection String
